After ResetAll, IsRaining and IsSpeed still hold the last world's values, even though the background and every animation slot are cleared. Anything that reads those flags after a reset sees weather for a world that is no longer active. A reset should clear the weather flags as well.

ResetAll deactivates CurrentBackground and resets the four bgAnim slots, and nothing else. The weather flags are cleared in only one place: the start of activateBackground. That method repeats the same Deactivate-and-reset sequence inline, setting IsRaining and IsSpeed to false between the Deactivate and the slot resets. So the two "reset" paths disagree. A caller that only calls ResetAll, as the game setup code does, gets a cleared background with the flags still set. For example, after activateBackground(2, …) and then ResetAll(), IsRaining stays true and IsSpeed false. After world 9 and then ResetAll(), IsSpeed stays true. Whatever draws rain or the speed effect probably keys off these public flags, so it would keep running over a deactivated background.

The fix belongs in ResetAll, so that it clears IsRaining and IsSpeed next to the background and the slots. Once it does, the opening of activateBackground is exactly ResetAll, in the same order: Deactivate, clear the flags, reset every slot. I make activateBackground call ResetAll instead of keeping a second copy. That way the two paths cannot drift apart again. I could instead just add the two assignments to ResetAll and leave the duplicate in place, but then the duplication that caused this gap would remain. The reasons now written in activateBackground's comments (world 7 ending up with neither flag, world 2 not keeping slots 2 and 3 from the previous world) still hold. I move them to the call so they remain true.

activateBackground behaves the same for every World value. The flags are false and every slot is reset before the world branches run, and CurrentBackground.Y = 0 still follows. RainLimit and MaxX stay untouched by ResetAll. RainLimit only matters when IsRaining is set, and activateBackground recomputes MaxX anyway. SideScroll is not a per-world flag here, so I leave it alone.

A test should activate a raining world such as 1 and a speed world such as 10, call ResetAll after each, and check that IsRaining and IsSpeed are both false. It should also check that activateBackground(7, …) after world 1 still leaves both flags false.

@@ -111,9 +111,12 @@
 
         public void ResetAll()
         {
-            // Both the background and every animation slot are cleared, but no new world is set
-            // up. activateBackground must run before drawing anything meaningful again.
+            // The background, every animation slot and the weather flags are cleared, but no new
+            // world is set up. activateBackground must run before drawing anything meaningful again.
             CurrentBackground.Deactivate();
+            // Without this, IsRaining and IsSpeed would keep the last world's values after a reset.
+            IsRaining = false;
+            IsSpeed = false;
             for(int i = 0; i < bgAnim.Length; i++){
                 bgAnim[i].Reset();
             }
@@ -125,19 +128,11 @@
         /// flags cleared, and it still reaches the MaxX computation and Activate.
         /// </summary>
         public void activateBackground(int World, int CameraWidth){
-            CurrentBackground.Deactivate();
-            // Both flags are cleared here so that only the worlds that set them turn them on. For
-            // example, world 7 sets neither, so it ends up with no rain and no speed.
-            IsRaining = false;
-            IsSpeed = false;
-
-            // Animations from the previous world must be reset. Otherwise a world that uses fewer
-            // slots, such as world 2 with two slots, would keep showing the old world's animations
-            // in slots 2 and 3.
-            for (int i = 0; i < bgAnim.Length; i++)
-            {
-                bgAnim[i].Reset();
-            }
+            // ResetAll clears both flags so that only the worlds that set them turn them on. For
+            // example, world 7 sets neither, so it ends up with no rain and no speed. It also resets
+            // every animation slot, so a world that uses fewer slots, such as world 2 with two
+            // slots, does not keep showing the old world's animations in slots 2 and 3.
+            ResetAll();
 
             CurrentBackground.Y = 0;
 
